When HTML is reduced to plain text, every tag simply vanishes and every line break in the source becomes a space. Text that relied on markup for its layout loses it: two sentences separated only by a br tag come out glued together, and paragraphs, list items and table rows collapse into one run. Callers need a way to ask for plain text that keeps those breaks, with one trimmed line per visible line and no empty lines. Callers who do not ask for it must get exactly the single-line text they get today.

RemoveHtmlTags is a single chain of replacements. It deletes whatever matches a less-than sign, one or more characters that are not a greater-than sign, and then the closing greater-than sign. After that it decodes named entities, turns CRLF and LF into spaces and trims the ends. The tag step replaces with string.Empty whatever the tag is, so a bold tag and a br tag are treated alike.

That is right for inline markup and wrong for tags that carry layout. Given "Access denied.<br/>Contact the help desk.", the present lines return "Access denied.Contact the help desk.", with no space after the first period. The only thing separating the two sentences is the tag, and nothing is left in its place. When the source happens to have a newline next to the tag the result gets a space, so the quality of the output depends on how the HTML was typed.

The obvious small fix is to replace every tag with a space instead of nothing. I reject it, because inline tags often sit inside a word or right before punctuation, and "<b>Name</b>:" would turn into "Name :". It would also change the result for every existing caller, and it still would not give back the lines. The distinction that matters is between tags that break a line and tags that do not, so the code has to know which is which.

I also do not want to change the default. The method promises one line of text, and callers probably put the result where only one line fits, such as a caption or a grid cell. So the one-argument RemoveHtmlTags keeps its signature and passes false to a form that takes a keepLineBreaks flag. I prefer a second overload to an optional parameter because assemblies already built against the one-argument method keep binding to it.

The list of breaking tags goes into one regular expression next to the constants at the top of the class. It covers br, hr, p, div, blockquote, lists and their items, tables, rows and headings. Both opening and closing forms count. Closing tags alone look sufficient at first, but "Intro<p>Text</p>" has nothing closing before the paragraph, and the two words would still be glued together.

The pattern has to match whole tag names. After the name it allows either whitespace followed by attributes, or an optional slash, and then the closing sign. That accepts "<br>", "<br/>", "<br />" and "<p class='x'>", while "<param>" and "<link>" are not taken for p and li. Case is ignored, and I add CultureInvariant because under a Turkish culture the upper-case I in "DIV" or "LI" would otherwise not pair with the lower-case letter in the pattern.

Order matters more than anything else here. In HTML source a newline is only whitespace, so with the flag on it has to become a space before any tag becomes a newline; otherwise the two kinds could no longer be told apart. MarkLineBreaks therefore flattens CRLF and LF first and only then puts "\n" where the breaking tags stand. The general tag removal runs afterwards on that text and handles the inline tags as it does now.

Marking also has to come before entity decoding. Text such as "&lt;br&gt;" is a literal that the reader should see, and the existing comment makes the same point about "&lt;b&gt;". Since marking looks at the raw HTML, the escaped form is not yet a tag and survives as "<br>" in the output. Doing the marking after decoding would turn a visible literal into a line break.

Counting both opening and closing tags creates many adjacent breaks, and nested blocks create more. JoinNonEmptyLines settles this at the end: it splits on "\n", trims each piece, skips the empty ones and joins the rest. The cost is that a deliberate blank line written as two br tags is lost as well. I accept that, because after marking there is no way to tell a wanted gap from the seam between two divs, and compact text suits messages.

This cleanup runs after the entities are decoded, which handles a common editor habit. A paragraph holding only "&nbsp;" becomes a space, is trimmed to nothing and disappears, instead of leaving a line that looks empty but is not. The joined text uses Environment.NewLine between lines and puts none at the end, so the result can be placed in a larger message without a dangling break.

A second example shows both modes. For "<p>First</p>\r\n<p>Second &lt;br&gt;</p>" the present lines return "First Second <br>", and the one-argument call still returns that. With keepLineBreaks true, the source newline becomes a space, the four paragraph tags become breaks, and the pieces are an empty string, "First", a single space, "Second <br>" and another empty string. What comes out is "First" and "Second <br>" on two lines.

The default path needs care so that it stays identical. It would be tempting to flatten source newlines up front in both modes and share the step, but a carriage return and a line feed separated by a tag currently meet once the tag is gone and become one space. Flattening first would leave the carriage return behind. So the final CRLF, LF and Trim steps stay where they are for the default, and the flag only chooses a different input and a different ending.

Some things I leave alone on purpose. Table cells in the same row are still joined without a space, because a cell boundary is not a line break and the right separator is a separate question. Indentation inside a source paragraph still shows up as repeated spaces, as it does in the default mode. Only the ends of each line are trimmed. The file's opening comment and the summary of the existing method both need a word about the new choice, since a reader of either should learn that the plain form can glue words together.

Tests should pin the default first: the br example and the two-paragraph example with exactly today's results. For the flag they should cover the spellings of br, an attribute on a paragraph, upper-case tags under a Turkish culture, a tag name that merely starts with p, text directly before an opening block, nested divs, an "&nbsp;" paragraph and an escaped br. Input made only of tags should give an empty string in both modes. Expected multi-line values should be built with Environment.NewLine so they hold on every platform.

@@ -6,7 +6,8 @@
  * so both routes quote alike. XmlEncode creates and closes its own XmlEncoder when the caller
  * passes none, which lets callers building many pieces reuse one encoder. The remaining helpers
  * normalize exception messages, join item lists with a localized and-template, render dates
- * relative to today and strip HTML markup.
+ * relative to today and strip HTML markup, either down to a single line or, on request, with the
+ * line breaks that the markup stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         internal const string DefaultEnclosure = "'";
 
         internal const string Tab = "\t";
+
+        /// <summary>
+        /// Matches the tags that start or end a line when HTML is rendered, in their opening,
+        /// closing and self-closing forms, with or without attributes. The whole tag name has to
+        /// match, so a param tag is not taken for p. CultureInvariant keeps upper-case names such
+        /// as DIV and LI matching under cultures with their own casing of the letter i.
+        /// </summary>
+        private static readonly Regex LineBreakTagRegex = new Regex(
+            @"</?(?:br|hr|p|div|blockquote|ul|ol|li|dl|dt|dd|table|tr|h[1-6])(?:\s[^>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -398,9 +409,30 @@
         /// Removes every run from a '&lt;' to the next '&gt;' that has at least one character in
         /// between, so an empty '&lt;&gt;' stays. It then decodes a fixed list of named entities,
         /// turns each CRLF or LF into one space and trims both ends. CRLF is replaced before LF, so
-        /// a Windows line break yields one space, not two.
+        /// a Windows line break yields one space, not two. Words separated only by a tag run
+        /// together; the overload with keepLineBreaks avoids that for tags that break a line.
         /// </summary>
         public static string RemoveHtmlTags(string str)
+        {
+            return RemoveHtmlTags(str, false);
+        }
+
+        /// <summary>
+        /// Removes HTML tags and decodes the same named entities as the overload without
+        /// keepLineBreaks, and gives the same single-line result when keepLineBreaks is false.
+        /// </summary>
+        /// <param name="str">The HTML text to process.</param>
+        /// <param name="keepLineBreaks">
+        /// When true, br tags and the tags of block elements such as paragraphs, list items and
+        /// table rows break the line. Each line is trimmed, empty lines are left out and the rest
+        /// are separated by Environment.NewLine. Line breaks of the HTML source itself still count
+        /// as spaces.
+        /// </param>
+        /// <example>
+        /// RemoveHtmlTags("One&lt;br/&gt;Two", false) returns "OneTwo".
+        /// RemoveHtmlTags("One&lt;br/&gt;Two", true) returns "One" and "Two" on two lines.
+        /// </example>
+        public static string RemoveHtmlTags(string str, bool keepLineBreaks)
         {
             if (str == null)
             {
@@ -409,7 +441,11 @@
 
             // Tags are removed before entities are decoded, so "&lt;b&gt;" survives as literal
             // "<b>". "&amp;" is decoded after "&lt;", so "&amp;lt;" becomes "&lt;", not "<".
-            return Regex.Replace(str, "<[^>]+>", string.Empty)
+            // Breaks are marked in the raw HTML for the same reason: an escaped "&lt;br&gt;" is
+            // text to show, not a line break.
+            string source = keepLineBreaks ? MarkLineBreaks(str) : str;
+
+            string text = Regex.Replace(source, "<[^>]+>", string.Empty)
                .Replace("&nbsp;", " ")
                .Replace("&lt;", "<")
                .Replace("&gt;", ">")
@@ -427,12 +463,55 @@
                .Replace("&lcub;", "{")
                .Replace("&rcub;", "}")
                .Replace("&bsol;", @"\")
-               .Replace("&verbar;", @"|")
+               .Replace("&verbar;", @"|");
+
+            if (keepLineBreaks)
+            {
+                // Runs after decoding, so a paragraph holding only "&nbsp;" counts as empty.
+                return JoinNonEmptyLines(text);
+            }
+
+            return text
                .Replace("\r\n", " ")
                .Replace("\n", " ")
                .Trim();
         }
         
+        /// <summary>
+        /// Replaces every tag that breaks a line with a line feed. Line breaks of the HTML source
+        /// are turned into spaces first, so each line feed in the result stands for a tag.
+        /// </summary>
+        static string MarkLineBreaks(string html)
+        {
+            string singleLine = html.Replace("\r\n", " ").Replace("\n", " ");
+            return LineBreakTagRegex.Replace(singleLine, "\n");
+        }
+
+        /// <summary>
+        /// Splits text at line feeds, trims every line, leaves out the empty ones and joins the
+        /// rest with Environment.NewLine, with none at the end.
+        /// </summary>
+        static string JoinNonEmptyLines(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    // Adjacent block tags, e.g. a closing p followed by an opening one, leave
+                    // empty lines that mean nothing to the reader.
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+                result.Append(trimmedLine);
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// Appends item wrapped in DefaultEnclosure when encloseItem is true, otherwise unchanged;
         /// the result builder belongs to the caller.
